A script that drives the player can only pass time with a fixed `wait`. It has to guess how long a screen takes to load: too short and the next command misses its object, too long and every run wastes frames.

Add two commands. `waitfor <seconds> <object>` runs frames only until the object can be found. `waitgone <seconds> <object>` does so until it can no longer be found. The number is the upper limit. When the limit passes, print one line saying so; on success print nothing. Malformed arguments should get a usage line. Existing commands must behave as before.

The only command that passes a chosen amount of time today is `wait`. It parses one number and hands it to `Wait`, which runs frames of `FrameTime` until that much game time has gone by. Nothing in that loop looks at the game, so the number is a guess by whoever writes the script. A guess that is too small makes the following command look for something that has not been built yet, and a guess that is too large runs frames for nothing.

The guess is harder than it looks because of what a frame costs here. After each frame the loop sleeps while `BestHTTP.HTTPManager.RunningCount` is above zero, up to 3000 ms in all per wait. How many frames a screen needs therefore depends partly on when the answers come back. A script is better off stating the condition it cares about, with a limit for the case where it never comes true.

The condition I want is the presence of an object, tested with `UiDriver.Find`. That is the lookup `click` and `type` already go through before they act, so when `waitfor` succeeds the next command should resolve the same path. I have not confirmed how `Find` treats inactive objects; whatever it does, the wait and the click agree, which matters more to a script than a second definition of being there.

The opposite condition is just as useful, for a loading cover or a dialog that has to go away first, and it costs only a flag in the same loop. I make it a separate verb, `waitgone`, because a script reads better that way than with a negation argument. One thing to know about it: if the object has not appeared yet, `waitgone` succeeds at once. A script that expects a cover to come and go should use `waitfor` and then `waitgone`.

For the argument order I put the seconds first. An object path may well contain spaces, and a trailing optional number would then be ambiguous for an object whose name ends in a digit. With the limit in front, the first space ends the number and everything after it is the path. It also means the limit is always given, so I need no default that would be wrong for somebody.

That makes a third place that cuts a string at its first space, after the split of verb from rest and the split of path from text in `type`. I move the cut into a small helper rather than write the same index arithmetic again. The two existing uses differ in one respect: the rest of a command is trimmed, while the text for `type` is taken as it stands. So the helper does not trim, and the caller that wants trimming does it itself. Given `type Name  Bob` with two spaces before Bob, the path is `Name` and the text is ` Bob` with its leading space, both before and after. Given `type Name` alone, the text is still the empty string.

The frame step, including the pause for requests, has to be shared between `Wait` and the new loop. If the new loop only called `Engine.Frame`, it would race through its limit in far less real time than a server answer needs, and report an object missing that was about to arrive. So I lift the body of the existing loop into its own method and pass the stopwatch in. The stopwatch has to come from the caller, because the 3000 ms budget is per wait and a fresh one on every frame would turn it into a budget per frame.

`Wait` itself keeps its bound and its number of frames. For `wait 0.1` the counter takes roughly 0, 0.033 and 0.067, all below 0.0999, and the next value of about 0.1 is not, so three frames run. That is true under the present lines and under the new ones, and the order inside each frame stays the same: frame first, then the pause while requests are out.

The new loop uses the same bound but looks before each frame and once more after the last. With `waitfor 0.1 Panel` and a panel that the first frame creates, the first look fails, one frame runs, the second look succeeds and the command prints nothing. If the panel never comes, three frames run, the final look fails and the output is `no object Panel`. Without that final look, an object created by the very last frame would be reported as missing.

A limit of 0 is a sensible request: it looks once and runs no frame, which makes it a plain check. A negative limit does the same. `NaN` parses as a float, but every comparison with it is false, so the loop body is skipped and the single look at the end decides. Had I written the loop to leave only once the counter reaches the limit, `NaN` would never end it, so I keep the condition in the same form that `Wait` uses.

Bad arguments deserve an answer in the output. `wait` uses `float.Parse`, which throws on text that is not a number, and I leave that alone because changing it is not part of this need. For the new verbs two arguments can be confused, and swapping them is an easy slip, so I use `TryParse` and return a usage line naming the verb. `waitfor Panel 5` and `waitfor 5` both get it, the first because the limit is no number and the second because no path remains.

A test should pin down success with no output and an early stop, both timeout lines, the limit of 0 running no frame, and an object that appears on the last permitted frame. It should also cover a path with a space in it, the usage line for swapped or missing arguments, and `type` with a doubled space, since that split now goes through shared code. The comment at the head of the program lists the commands, so it has to name the two new ones and give their argument order.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It points the engine stand-in at the game's Resources and a
 // save folder, registers each scene as a short builder, loads Splash, runs frames, and reads typed
-// commands (click, type, wait, show, quit), one a line.
+// commands (click, type, wait, waitfor, waitgone, show, quit), one a line. waitfor and waitgone take
+// a limit in seconds and an object, and run frames until the object is there, or is gone.
 using System;
 using System.IO;
 using System.Net.Http;
@@ -74,13 +75,22 @@
             server = GameServer.GameServer.Start(uri.Port, data ?? Path.Combine(Directory.GetCurrentDirectory(), "server-data"));
         }
 
+        /// <summary>Cuts a text at its first space; with no space the rest is empty. Trims nothing.</summary>
+        static void SplitWord(string text, out string word, out string rest)
+        {
+            int space = text.IndexOf(' ');
+            word = space < 0 ? text : text.Substring(0, space);
+            rest = space < 0 ? "" : text.Substring(space + 1);
+        }
+
         /// <summary>Runs one command; returns what it prints, or null for quit.</summary>
         public static string Command(string line)
         {
             line = line.Trim();
-            int space = line.IndexOf(' ');
-            string verb = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string verb;
+            string rest;
+            SplitWord(line, out verb, out rest);
+            rest = rest.Trim();
             switch (verb)
             {
                 case "":
@@ -90,6 +100,23 @@
                 case "wait":
                     Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                case "waitfor":
+                case "waitgone":
+                {
+                    // The limit comes first, so that the object's path may hold spaces.
+                    string limit;
+                    string target;
+                    SplitWord(rest, out limit, out target);
+                    target = target.Trim();
+                    float seconds;
+                    if (target == "" || !float.TryParse(limit, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        return "usage: " + verb + " <seconds> <object>\n";
+                    bool present = verb == "waitfor";
+                    if (WaitForObject(target, present, seconds))
+                        return "";
+                    return present ? "no object " + target + "\n" : "object " + target + " still there\n";
+                }
                 case "show":
                     return UiDriver.Show();
                 case "click":
@@ -99,9 +126,7 @@
                     string text = null;
                     if (verb == "type")
                     {
-                        int split = rest.IndexOf(' ');
-                        path = split < 0 ? rest : rest.Substring(0, split);
-                        text = split < 0 ? "" : rest.Substring(split + 1);
+                        SplitWord(rest, out path, out text);
                     }
                     GameObject go = UiDriver.Find(path);
                     if (go == null)
@@ -122,15 +147,36 @@
         {
             System.Diagnostics.Stopwatch settling = new System.Diagnostics.Stopwatch();
             for (float t = 0f; t < seconds - 1e-4f; t += FrameTime)
+                Step(settling);
+        }
+
+        /// <summary>
+        /// Runs frames until the object is there (present) or is gone (not present), for at most the
+        /// given seconds; returns whether that came about. With 0 seconds it looks once and runs none.
+        /// </summary>
+        public static bool WaitForObject(string path, bool present, float seconds)
+        {
+            System.Diagnostics.Stopwatch settling = new System.Diagnostics.Stopwatch();
+            for (float t = 0f; t < seconds - 1e-4f; t += FrameTime)
             {
-                Engine.Frame(FrameTime);
-                // Frames run faster than real time; a frame with requests out waits for the
-                // server's answers (at most 3 s in all per wait), as the time would pass on a device.
-                settling.Start();
-                while (BestHTTP.HTTPManager.RunningCount > 0 && settling.ElapsedMilliseconds < 3000)
-                    System.Threading.Thread.Sleep(1);
-                settling.Stop();
+                if ((UiDriver.Find(path) != null) == present)
+                    return true;
+                Step(settling);
             }
+            // The last frame may have brought the change.
+            return (UiDriver.Find(path) != null) == present;
+        }
+
+        /// <summary>Runs one frame of a wait; settling is the wait's own clock of time spent on requests.</summary>
+        static void Step(System.Diagnostics.Stopwatch settling)
+        {
+            Engine.Frame(FrameTime);
+            // Frames run faster than real time; a frame with requests out waits for the
+            // server's answers (at most 3 s in all per wait), as the time would pass on a device.
+            settling.Start();
+            while (BestHTTP.HTTPManager.RunningCount > 0 && settling.ElapsedMilliseconds < 3000)
+                System.Threading.Thread.Sleep(1);
+            settling.Stop();
         }
     }
 }
